Looking up a text for the current language does the full language search even when a string ID has only one translation. In that case the outcome is already known, yet a lookup for any other culture still works out the neutral culture and searches again. Make these lookups cheaper, since they run for every displayed text. Texts and language preference must stay the same.

GetText first finds the set of texts for an ID and then walks a chain: the exact LCID, the neutral LCID from CultureHelper.GetNeutralLcid, English at 0x09, and finally whatever text comes first. The chain runs the same way however many texts the set holds. When a set has a single text and the caller's culture is not the one it was written for, the exact search misses, the neutral culture is computed and searched, and English may be searched too, all to arrive at the only text there is. The port code asks for a group name through this class, so the cost probably repeats for each port.

With one entry, every step that succeeds yields that entry, and the last step yields it as well. The number of texts therefore settles the answer before any LCID is compared. I want to test the count first and go through the chain only when there are at least two texts to choose between. I prefer this to remembering resolved texts per culture: that would need extra state and some thought about threads, while the count is already there. Swapping the sorted container for a hash-based one is also unattractive, because the last step relies on the order to pick the lowest LCID, and the neutral culture would still be computed.

Take a set holding only "Motor" under 0x09 and a request for LCID 1031. Today 1031 misses, GetNeutralLcid is called, its result (probably 7) misses, and 0x09 finally gives "Motor". With the count tested first, "Motor" comes back without any of those searches. For a set with "Gruppe" under 7 and "Group" under 9, the same request still misses on 1031, asks for the neutral culture and, if that is 7, gives "Gruppe" both before and after.

Two small cases need care. An empty set gives null from FirstOrDefault today, so I keep FirstOrDefault for sets of fewer than two texts and the out value stays null. A single text that is empty is still handed on as an empty string, which the existing rule treats as not found. One difference is possible: if GetNeutralLcid throws for an LCID it does not know, a single-text set no longer reaches that call and simply gives its text. That seems harmless, but how the helper treats such values still has to be checked.

Moving the choice into a private method lets each step return directly instead of nesting three levels deep, and GetText keeps its signature. Tests should pin down a single text requested under a foreign culture, an empty set, a single empty text, and sets of two or more texts that resolve at the exact, neutral, English and first-text steps in turn.

@@ -86,6 +86,27 @@
             return set;
         }
 
+        /// <summary>
+        /// Chooses the text that suits the culture best from one set of language strings.
+        /// </summary>
+        /// <param name="set">Language strings, by LCID.</param>
+        /// <param name="lcid">Culture to get string for.</param>
+        /// <returns>The chosen text, or null if the set is empty.</returns>
+        private static string FindText(SortedList<int, string> set, int lcid)
+        {
+            // With fewer than two texts there is nothing to choose between: every step below
+            // would end at the same text, so skip the searches and the neutral culture lookup.
+            if (set.Count < 2) return set.Values.FirstOrDefault();
+
+            string text;
+            if (set.TryGetValue(lcid, out text)) return text; // exact culture
+            if (set.TryGetValue(CultureHelper.GetNeutralLcid(lcid), out text)) return text; // "Neutral culture"
+            if (set.TryGetValue(0x09, out text)) return text; // English
+
+            // give any string (so at least something reasonable is displayed, not just the ID)
+            return set.Values.FirstOrDefault();
+        }
+
         private static ILog logger = LogManager.GetLogger(typeof(TextStrings));
 
         #endregion
@@ -126,21 +147,7 @@
             SortedList<int, string> set;
             if (!m_Strings.TryGetValue(idText, out set)) return false;
 
-            // Try to find language level of exact culture to use
-            if (!set.TryGetValue(lcid, out text))
-            {
-                // try "Neutral culture"
-                if (!set.TryGetValue(CultureHelper.GetNeutralLcid(lcid), out text))
-                {
-                    // try English
-                    if (!set.TryGetValue(0x09, out text))
-                    {
-                        // give any string if available (so at least something reasonable is
-                        // displayed, not just the ID)
-                        text = set.Values.FirstOrDefault();
-                    }
-                }
-            }
+            text = FindText(set, lcid);
 
             // A text found at any step that is empty still counts as not found; no later fallback
             // is tried for it.
